The texture tools, astcenc and pngquant, are only looked for on PATH. An editor started from the desktop on macOS or Linux often gets a shorter PATH than a terminal, so an installed tool is missed, and nobody can choose a particular binary without reordering PATH for everything else. Let a machine or build server name the binary or its folder through STARK_ASTCENC_PATH and STARK_PNGQUANT_PATH, and warn when that setting points at nothing. Also find tools in the usual macOS and Linux install folders when PATH lacks them. A tool found on PATH today must still be found the same way when neither variable is set.

Both tool getters do the same thing today. They ask FindOnPath for a name and, when it gives null, hand back the bare name, "astcenc" or "pngquant". FindOnPath splits the PATH variable, skips empty entries, and in each folder tries the plain name first and then the name with ".exe". The first hit wins, and nothing else is consulted.

That is fine when the editor inherits a full PATH. It is weak for an editor started from the desktop. On macOS such a process usually gets only the system folders, while a package manager puts its binaries somewhere like /opt/homebrew/bin or /usr/local/bin and extends PATH in the shell profile. The tool works in a terminal and is missed here. The bare name that comes back is not much help either, because starting it leads to another search of the same short PATH.

The second gap is choice. If two versions of an encoder are installed, the folder order on PATH decides which one compresses the textures. The only way to change that is to reorder PATH for every program the editor starts. A build server that wants a fixed encoder version needs a narrower control.

So I want three steps in a fixed order: an explicit setting, then PATH, then the usual install folders, with the bare name still the last resort. The explicit setting has to come first or it could not override anything. The install folders have to come after PATH, otherwise a machine that resolves a tool through PATH now could quietly switch to another copy.

For the setting I choose an environment variable per tool, STARK_ASTCENC_PATH and STARK_PNGQUANT_PATH. A tempting alternative is a project folder for binaries, in the spirit of Assets/MiniGameTemplate. I decide against it for two reasons. A binary belongs to one operating system, so a shared folder would need a copy for each. And finding the project folder means reading Application.dataPath, which Unity allows only on the main thread. The present lookup touches no Unity API, and texture compression is the sort of work that may run on worker threads, so I do not want to add that restriction.

The variable can hold either the file or the folder that contains it, since people reasonably write both. If the value is an existing directory, I search it for the tool's name. Otherwise I treat it as a file and also accept it with ".exe" appended, which is the same leniency the PATH search has. To keep that rule in one spot I move the two existence checks into FindFile, in the same order as now, plain name before ".exe".

Take a Mac where PATH is /usr/bin:/bin:/usr/sbin:/sbin, the encoder sits only at /opt/homebrew/bin/astcenc, and no variable is set. Under the present lines GetAstcToolPath finds nothing in the four folders and returns "astcenc". Under the new lines the variable step gives null, PATH gives null, and the install folders yield /opt/homebrew/bin/astcenc, which can be started directly.

Now take Windows, with C:\old\pngquant.exe reachable through PATH and the wanted version at C:\tools\pngquant.exe. Today GetPngquantToolPath returns C:\old\pngquant.exe whatever anyone sets. With STARK_PNGQUANT_PATH set to C:\tools, the new lookup sees a directory, tries C:\tools\pngquant, then C:\tools\pngquant.exe, and returns the latter. With the variable unset it still returns C:\old\pngquant.exe.

A variable that points at nothing needs a decision. Staying silent would be the worst choice, because someone who fixed a version would get textures from a different one without knowing. Throwing would be a new kind of failure from getters that always return a string. I log a warning with the tool name, the variable and its value, and carry on with the search. A warning suits better than an error because a later step may still find a working tool. The cost is that the message repeats on every call while the setting is wrong, which I accept rather than keep state in a static helper.

There are small details in the value itself. On Windows it is easy to set a variable with the quotes included, so I trim white space and then surrounding double quotes. An empty or blank value counts as unset and gives no warning. A relative value is resolved with Path.GetFullPath once it is found, so the result still holds if the tool is started from another working directory. Results from PATH are left exactly as they are formed now.

The install folders only make sense where paths are rooted at a slash. On Windows "/usr/local/bin" would resolve against the current drive, and picking up a binary there would be a surprise. I therefore consult that list only when Path.DirectorySeparatorChar is '/', which again avoids a Unity call. The list is /opt/homebrew/bin, /usr/local/bin and /opt/local/bin, and I keep it private because it is a fallback and not something to configure.

For callers the signatures stay put: the texture code takes each getter's result as a command string, and it still gets one that is never null. What it can notice is a full path where it used to get the bare name, or the configured binary in place of the one on PATH. A full path is already a possible result today, so that code probably copes with it. It is still worth checking that a path with spaces is passed as the program name and not spliced into a shell line.

The two variable names become public constants, so a settings window or an error message elsewhere can quote them without copying the text. The tool names become private constants, since each is otherwise written twice. The comment on the encoder getter says "found on PATH, else the plain name", which stops being the whole story, so it has to change. The pngquant getter gets a matching comment, and the header is the natural place to explain the search order and the reason for the last step.

Tests can work with temporary folders and process-level variables. They should pin that the variable beats PATH, that a file value and a folder value both resolve, that a quoted value works, and that a missing target logs the warning and falls through to PATH. One more should confirm that with the variables unset the first PATH folder holding the tool still wins, with the plain name preferred over ".exe". The install folders are harder to cover without touching the real system, so I would check that step by hand on a Mac.

@@ -3,6 +3,11 @@
  * folders, and find the package templates and the external tools the build runs. The default
  * template ships beside this tool's assembly (folder "template"); a project may override any of its
  * files with a template folder of its own under Assets (GetCustomizeTemplatePath).
+ *
+ * The external tools (astcenc, pngquant) are looked for in this order: the path given by the tool's
+ * environment variable, the folders on PATH, and on macOS and Linux the folders where package
+ * managers usually install them. The last step is there because an editor started from the desktop
+ * often gets a shorter PATH than a terminal does.
  */
 using System;
 using System.IO;
@@ -15,6 +20,27 @@
     {
         private const string TemplateDirName = "template";
         private const string CustomizeTemplateDirName = "MiniGameTemplate";
+        private const string AstcToolName = "astcenc";
+        private const string PngquantToolName = "pngquant";
+
+        /// <summary>
+        /// Environment variable that chooses the ASTC encoder: the file itself or the folder
+        /// that holds it.
+        /// </summary>
+        public const string AstcToolPathVariable = "STARK_ASTCENC_PATH";
+
+        /// <summary>
+        /// Environment variable that chooses pngquant: the file itself or the folder that holds it.
+        /// </summary>
+        public const string PngquantToolPathVariable = "STARK_PNGQUANT_PATH";
+
+        // Only consulted on macOS and Linux, after PATH.
+        private static readonly string[] UsualToolDirs =
+        {
+            "/opt/homebrew/bin",
+            "/usr/local/bin",
+            "/opt/local/bin"
+        };
 
         /// <summary>
         /// The project's own template folder, Assets/MiniGameTemplate; files in it take the place of
@@ -55,28 +81,74 @@
         }
 
         /// <summary>
-        /// The ASTC encoder found on PATH, else the plain name.
+        /// The ASTC encoder chosen by STARK_ASTCENC_PATH, else the one found on PATH or in the usual
+        /// install folders, else the plain name.
         /// </summary>
         public static string GetAstcToolPath()
         {
-            return FindOnPath("astcenc") ?? "astcenc";
-        }
-
+            return FindTool(AstcToolName, AstcToolPathVariable);
+        }
+
+        /// <summary>
+        /// The pngquant chosen by STARK_PNGQUANT_PATH, else the one found on PATH or in the usual
+        /// install folders, else the plain name.
+        /// </summary>
         public static string GetPngquantToolPath()
         {
-            return FindOnPath("pngquant") ?? "pngquant";
+            return FindTool(PngquantToolName, PngquantToolPathVariable);
+        }
+
+        private static string FindTool(string name, string variable)
+        {
+            return FindByVariable(name, variable) ?? FindOnPath(name) ?? FindInUsualDirs(name) ?? name;
+        }
+
+        /// <summary>
+        /// The tool that the environment variable points at; null when the variable is not set, or
+        /// (with a warning) when there is no such tool.
+        /// </summary>
+        private static string FindByVariable(string name, string variable)
+        {
+            // The value may carry the quotes it was typed with.
+            var value = (Environment.GetEnvironmentVariable(variable) ?? "").Trim().Trim('"');
+            if (value.Length == 0) return null;
+
+            var found = Directory.Exists(value) ? FindInDirs(new[] { value }, name) : FindFile(value);
+            if (found != null) return Path.GetFullPath(found);
+
+            Debug.LogWarning("tool not found: " + name + ", " + variable + " is set to " + value);
+            return null;
         }
 
         private static string FindOnPath(string name)
         {
-            var dirs = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator);
+            return FindInDirs((Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator), name);
+        }
+
+        private static string FindInUsualDirs(string name)
+        {
+            // On Windows these paths would resolve against the current drive.
+            return Path.DirectorySeparatorChar == '/' ? FindInDirs(UsualToolDirs, name) : null;
+        }
+
+        private static string FindInDirs(string[] dirs, string name)
+        {
             foreach (var dir in dirs.Where(d => d.Length > 0))
             {
-                var candidate = Path.Combine(dir, name);
-                if (File.Exists(candidate)) return candidate;
-                if (File.Exists(candidate + ".exe")) return candidate + ".exe";
-            }
-
+                var found = FindFile(Path.Combine(dir, name));
+                if (found != null) return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The path itself, or the path with ".exe" added, whichever exists first; else null.
+        /// </summary>
+        private static string FindFile(string path)
+        {
+            if (File.Exists(path)) return path;
+            if (File.Exists(path + ".exe")) return path + ".exe";
             return null;
         }
 
